Assigning Connector, BalancedSourceImpedance or UnbalancedSourceImpedance on the analog output monitor takes effect while the generator keeps running, so a live signal can reach a newly selected connector or source impedance at the moment of the switch. Scripts that drive sensitive equipment have to turn the output off and on themselves around every such assignment.

Please add an opt-in boolean property, OffWhileSwitching, false by default, that does this for them on the monitor object they hold. A stopped output must stay stopped, re-assigning the current value must not interrupt the signal, and a failed change must leave On as it was.

The three setters concerned, Connector, BalancedSourceImpedance and UnbalancedSourceImpedance, do one thing today: they cast the incoming value to the matching DalleVex.API type and write it to Instance. Nothing in them looks at whether the output is running. If On is true when a script assigns a different connector, the write goes straight through and the wrapper does nothing to stop the signal first. What the hardware does at that instant is for the inner object to decide, but as far as this wrapper is concerned the switch happens live.

These three belong together because they decide where the signal leaves the instrument and through what source impedance. A level is something the caller chooses deliberately, whereas a switch of the path can put an existing level onto something that was not connected to it a moment earlier. So I limit the feature to these three setters and leave levels, units and tuning out of it. That also gives the option a meaning I can state in one sentence.

It has to be opt-in. Always turning the output off would change what every existing script gets: a measurement that switches impedance with a steady signal would suddenly see a gap. With OffWhileSwitching false, each setter must still come down to the one write it makes now. I go a step further and make sure that the default path does not read the present setting either, because a getter on an instrument API may be slow or may refuse in some states, and a script that never asked for the feature should not pay for that.

The other obvious design is a set of separate methods that switch the path with the output off. I prefer the property, because scripts already assign these settings as properties and would otherwise need a second way of writing each of the three. With an option they set one flag and keep their assignments as they are. The logic then sits in one private method that takes two delegates, one asking whether the value differs and one writing it, so the off and on sequence exists once and not three times. The delegates are the reason for importing System.

The flag lives in the wrapper, and that has a consequence worth stating. The application object builds a new AnalogOutputMonitor each time its AnalogOutputMonitor property is read, so a script that sets the flag through one read and assigns Connector through another gets the default behaviour on the second. The script has to keep the monitor in a variable. A static field would avoid this, but it would also let one script change how the output behaves for every other user in the process, which seems the worse surprise. I say this in the property's documentation so that nobody has to discover it.

Take a running output, On true, and a script that assigns a connector other than the current one. Under the present lines the inner object receives exactly one write, the new Connector value, and On is never touched. With the flag set, the inner object receives three writes in order: On false, the new Connector, On true. With the flag left at false it still receives just the Connector write, as today.

Now take the same flag with On false. The helper sees that the output is not running and makes the plain write, so the output does not come on as a side effect. This matters more than the main case, since a feature meant to protect equipment must never start a signal that the caller had stopped. Likewise, assigning the value that is already current makes the plain write without interruption. I keep that write instead of dropping it, because the inner object may do something with a repeated assignment and I have no reason to take that away.

Failure needs a decision. If the inner object throws while applying the new value, the output is already off. I restore On in a finally block, so the exception reaches the caller as before and the output is in the state the caller left it in. Leaving it off could be called safer, but a script that catches the error and carries on would then measure silence without knowing why. If turning the output off itself throws, that happens before the try block, so the setting is not written at all and the exception goes to the caller.

There are limits I accept. A script that changes both the connector and an impedance gets two separate interruptions, with the output back on between them. If it wants a single gap it can still set On to false itself, and the helper then stays out of the way. The wrapper also does not try to work out whether a given impedance is in use with the present connector, so changing the one that is not in use probably interrupts the output needlessly. Encoding that rule here would duplicate knowledge that belongs to the inner object.

The class is exposed to COM, and adding a public member to an AutoDual class interface changes that interface. I place the new property after Undock, the last member, so that the existing members keep their order. Clients that bind by name are unaffected, but early-bound COM clients should be rebuilt against the new type library when they take this version. The helper and the field are private and do not show up there. I also avoid overloading any existing name.

One thing remains to be checked on real hardware: that setting On to false has taken effect by the time the write returns. If the inner object only queues it, the order of writes is still right but the gap may be shorter than wanted. I do not add a delay on a guess, since any figure I picked would be arbitrary.

A test should use a fake inner object that records its writes in order. It should pin down the single write with the flag at its default, the three writes with the flag set and the output running, and the plain write when the output is stopped or the value is unchanged. It should also cover a setter that throws, checking that the exception comes through and that On ends up true. The first three cases are worth repeating for each of the three settings, because a slip in one lambda would compare or write the wrong property.

@@ -1,4 +1,5 @@
 using DalleVex.API;
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -18,6 +19,36 @@
             Instance = instance;
         }
 
+        // Whether a running output is turned off around changes of the signal path.
+        private bool offWhileSwitching;
+
+        /// <summary>
+        /// Applies a change of the connector or of a source impedance. With OffWhileSwitching set,
+        /// a running output is off while a different value is applied and is turned on again after it.
+        /// </summary>
+        /// <param name="differs">Tells whether the new value differs from the current one.</param>
+        /// <param name="apply">Writes the new value to the inner object.</param>
+        private void SwitchSignalPath(Func<bool> differs, Action apply)
+        {
+            // The current value is only read when the option is set and the output is running.
+            if (!offWhileSwitching || !Instance.On || !differs())
+            {
+                apply();
+                return;
+            }
+
+            Instance.On = false;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                // Also after a failed change, so that the caller finds the output as it was.
+                Instance.On = true;
+            }
+        }
+
         // Property Get/Let handlers for: On
         public bool On
         {
@@ -28,7 +59,13 @@
         public OutputConnectorType Connector
         {
             get { return (OutputConnectorType)Instance.Connector; }
-            set { Instance.Connector = (DalleVex.API.OutputConnectorType)value; }
+            set
+            {
+                var target = (DalleVex.API.OutputConnectorType)value;
+                SwitchSignalPath(
+                    () => Instance.Connector != target,
+                    () => Instance.Connector = target);
+            }
         }
         // Property Get/Let handlers for: Frequency
         public DoubleSetting Frequency
@@ -61,13 +98,25 @@
         public AnalogBalancedSourceImpedance BalancedSourceImpedance
         {
             get { return (AnalogBalancedSourceImpedance)Instance.BalancedSourceImpedance; }
-            set { Instance.BalancedSourceImpedance = (DalleVex.API.AnalogBalancedSourceImpedance)value; }
+            set
+            {
+                var target = (DalleVex.API.AnalogBalancedSourceImpedance)value;
+                SwitchSignalPath(
+                    () => Instance.BalancedSourceImpedance != target,
+                    () => Instance.BalancedSourceImpedance = target);
+            }
         }
         // Property Get/Let handlers for: UnbalancedSourceImpedance
         public AnalogUnbalancedSourceImpedance UnbalancedSourceImpedance
         {
             get { return (AnalogUnbalancedSourceImpedance)Instance.UnbalancedSourceImpedance; }
-            set { Instance.UnbalancedSourceImpedance = (DalleVex.API.AnalogUnbalancedSourceImpedance)value; }
+            set
+            {
+                var target = (DalleVex.API.AnalogUnbalancedSourceImpedance)value;
+                SwitchSignalPath(
+                    () => Instance.UnbalancedSourceImpedance != target,
+                    () => Instance.UnbalancedSourceImpedance = target);
+            }
         }
         // Property Get/Let handlers for: AdcTest
         public AdcTestSettings AdcTest
@@ -200,6 +249,21 @@
         {
             Instance.Undock();
         }
+
+        // New members go last, so that the existing ones keep their order in the COM interface.
+
+        // Property Get/Let handlers for: OffWhileSwitching
+        /// <summary>
+        /// When true, a running output is turned off while Connector, BalancedSourceImpedance or
+        /// UnbalancedSourceImpedance changes, and on again afterwards. The default is false.
+        /// The option belongs to this object: keep the monitor in a variable, because the
+        /// application returns a new one, with the default, on each read.
+        /// </summary>
+        public bool OffWhileSwitching
+        {
+            get { return offWhileSwitching; }
+            set { offWhileSwitching = value; }
+        }
     }
 
 }
